Once a directory is picked in the directory box, a user cannot empty it: the box is read-only and cancelling the browser keeps the old choice. The hosting form also cannot tell when the selection moves to another directory. Forms should be able to opt in to letting Delete or Backspace empty the box, with this off by default, and be notified whenever a different directory, or none, becomes selected, including when code sets it. Browsing to an item that is not a directory should count as choosing nothing, rather than showing a path with no directory behind it.

The box holds two pieces of state that are meant to agree: the cached CatalogDirectory and the inherited Text. The comment on the field says SetDirectory keeps them in step, but that is only partly so. SetDirectory writes both, then TryResolve writes Text again with the path the browser returned, and the button callback hands the same path back to the base class, which probably writes it too. So there are several writers and no single moment at which the selection is finished.

That matters for the first gap, which is notification. A form that loads something for the chosen directory, or enables a button once one is chosen, has nothing tied to the directory itself to listen to. Watching the text is a poor substitute, because the text can be written twice for one choice, and it is a path, whereas callers who want an identity go through GetDirectoryId.

The second gap is clearing. The constructor makes the box read-only, so typing cannot empty it, and a cancelled browse returns null and keeps the cached directory. SetDirectory(null) already empties both parts correctly, but only code can reach it. For an optional directory, a user who picks one by mistake can only swap it for another.

There is also a real inconsistency in the browse. Suppose the box shows /reports/daily and the browser returns the path /reports/weekly with an object that is not a CatalogDirectory. Today the null checks pass, the cast yields null, SetDirectory clears the selection, and the path is returned anyway. TryResolve then sets Text to /reports/weekly and returns true while GetDirectoryId gives null. A notification built on that would announce an empty selection beside a filled box. I treat such a result like a cancelled browse: the box stays at /reports/daily, the directory is kept, and TryResolve returns false.

The centre of the work is one private method that takes a directory and the text to show for it, stores both, and only then raises the event. SetDirectory passes the path without its trailing slash, so a FullPath of /reports/daily/ still shows as /reports/daily. The browse passes the path the browser gave. I considered simply raising the event at the end of SetDirectory, but during a browse that fires before the browser's path is in place, so a listener could read one text and the user see another a moment later.

I also considered dropping the browser's path and always showing the trimmed FullPath, which would remove the second text source altogether. I decide against it because it could change what users see. For a root directory whose FullPath is a lone slash, trimming probably leaves an empty string, so a valid choice would look like no choice. Keeping the browser's path for browsed selections preserves today's display, and TryResolve no longer needs its own assignment because the text is already applied when the browse returns.

Whether the selection has changed is decided by Id, not by object reference. Each trip through the browser may well produce a fresh object for the same directory, and picking the same one again should not make a form reload. With nothing selected the Id is null, so moving from none to a directory, between two directories, or back to none all count. The cost is that a renamed directory with the same Id updates the text silently; I accept that, since the event is about which directory is selected, and its summary says so.

The event is a plain EventHandler. Listeners already have GetDirectory and GetDirectoryId on the sender, and both are up to date when it fires, so a dedicated arguments class would only repeat them. It also fires when code calls SetDirectory with a different directory. That is deliberate, since a form that follows the selection should not need a second path for programmatic changes, but a form that subscribes before filling in its initial value will hear about that value as well.

A listener may react by calling SetDirectory itself, for example to refuse a directory and empty the box. The state is assigned before the event is raised, so the nested call is safe. The remaining trap is the return value of the browse: if it were the browser's path, the button's callback would probably write it back over the text the listener had just set. Returning the current Text avoids this, and in the ordinary case it is the very path just applied. TryResolve still reports true then, because the user did make a choice.

For clearing I listen to the preview key event, since a text box may consume Delete and Backspace before the normal key event arrives. Only unmodified keys count, so combinations such as Ctrl+Delete keep whatever meaning they have. The handler goes through SetDirectory(null), which means clearing empties the text and raises the event like any other change. On a box with no directory the Id is null before and after, so pressing the key again announces nothing, though it still wipes any text that was set without a directory.

The clearing is opt-in and starts out false. A form that requires a directory may rely on the fact that a filled box stays filled, and quietly letting a key press empty it would break that assumption. With the setting left alone the handler does nothing and does not mark the key as handled, so existing forms keep their keyboard behaviour. The comment beside the read-only setting lists the ways the text can change, so it has to mention the keys too.

Tests should pin the event count and the state seen inside the handler: one notification for a first SetDirectory, none for a second object with the same Id, one for null, each with Text already final. For the keys, Delete with the option off leaves everything as it was, while with it on both the directory and the text are emptied. The non-directory result deserves its own case, although the static dialog call makes it awkward to reach without some way to substitute the browser, so that one may have to be checked by hand.

@@ -9,13 +9,23 @@
 {
     /// <summary>
     /// Presents a browser in which the user can select a directory on a remote server, or create a new one.
+    /// Forms can follow the selection through DirectoryChanged and let the user empty it with CanClearDirectory.
     /// </summary>
     internal sealed class DirectoryTextBox : NameTextBox
     {
         /// <summary>
-        /// Kept in step with Text by SetDirectory; null until a directory is chosen or set.
+        /// Kept in step with Text by ApplyDirectory; null while no directory is selected.
         /// </summary>
         private Morph.CSContracts.Catalog.CatalogDirectory directory;
+        /// <summary>
+        /// Raised after a directory with another Id, or none, becomes selected; Text is already up to date.
+        /// A new path for the same Id does not raise it.
+        /// </summary>
+        public event EventHandler DirectoryChanged;
+        /// <summary>
+        /// Gets or sets whether the user can empty the box with Delete or Backspace; false by default.
+        /// </summary>
+        public bool CanClearDirectory { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryTextBox"/> class.
         /// </summary>
@@ -26,8 +36,11 @@
             // and returns the selected path, or null when nothing was chosen.
             this.SetButton(ImageResources.GetImage("Dialog_DirectoryPath_Title"), "Dialog_DirectoryPath_Tooltip", new Func<string, string>(this.BrowseForDirectory));
 
-            // Read-only, so the text changes only through the browser, TryResolve or SetDirectory.
+            // Read-only, so the text changes only through the browser, TryResolve, SetDirectory or
+            // the clearing keys.
             this.IsReadOnly = true;
+            // The preview event is used because a text box may consume Delete and Backspace itself.
+            this.PreviewKeyDown += this.ClearOnKeyDown;
         }
 
         /// <summary>
@@ -36,14 +49,15 @@
         private string BrowseForDirectory(string defaultDirectory)
         {
             System.Tuple<string, object> result = ShowDirectoryDialog(defaultDirectory, Window.GetWindow(this));
-            // Both the path and the directory object must be present; a cancelled browse or a
-            // browser exception returns null and keeps the cached directory.
-            if (result != null && result.Item1 != null && result.Item2 != null)
+            // Both the path and a CatalogDirectory must be present; a cancelled browse, a browser
+            // exception or any other kind of item returns null and keeps the cached directory.
+            var selected = result?.Item2 as Morph.CSContracts.Catalog.CatalogDirectory;
+            if (selected != null && result.Item1 != null)
             {
-                // If Item2 is not a CatalogDirectory, 'as' yields null and SetDirectory clears the
-                // selection and the text.
-                SetDirectory(result.Item2 as Morph.CSContracts.Catalog.CatalogDirectory);
-                return result.Item1;
+                ApplyDirectory(selected, result.Item1);
+                // Normally the path just applied, unless a DirectoryChanged listener has set
+                // another directory in the meantime.
+                return this.Text;
             }
             return null;
         }
@@ -52,15 +66,8 @@
         /// </summary>
         public bool TryResolve()
         {
-            var path = BrowseForDirectory(this.Text);
-
-            if (path != null)
-            {
-                // Overwrites the text SetDirectory just set with the path the browser returned.
-                this.Text = path;
-                return true;
-            }
-            return false;
+            // A successful browse has already applied both the directory and its path.
+            return BrowseForDirectory(this.Text) != null;
         }
         /// <summary>
         /// Gets the directory selected on the server via a file browser, or null if no selection has been made.
@@ -74,10 +81,23 @@
         /// </summary>
         public void SetDirectory(Morph.CSContracts.Catalog.CatalogDirectory directory)
         {
-            this.directory = directory;
             // Example: a FullPath of /reports/daily/ is shown as /reports/daily; a null directory
             // clears the text.
-            this.Text = this.directory == null ? string.Empty : StringUtil.RemoveIfEndsWith(this.directory.FullPath, "/");
+            ApplyDirectory(directory, directory == null ? string.Empty : StringUtil.RemoveIfEndsWith(directory.FullPath, "/"));
+        }
+        /// <summary>
+        /// Stores the directory and the text shown for it, then announces the change if there is one.
+        /// </summary>
+        private void ApplyDirectory(Morph.CSContracts.Catalog.CatalogDirectory directory, string text)
+        {
+            var previousId = this.GetDirectoryId();
+            this.directory = directory;
+            this.Text = text;
+            // Compared by Id, because each browse may return a new object for the same directory.
+            if (previousId != this.GetDirectoryId())
+            {
+                this.DirectoryChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Gets the Id of the CatalogDirectory selected, or null if no selection has been made.
@@ -85,6 +105,19 @@
         public System.Nullable<System.Guid> GetDirectoryId()
         {
             return this.directory?.Id;
+        }
+        /// <summary>
+        /// Empties the box on Delete or Backspace if CanClearDirectory is set.
+        /// </summary>
+        private void ClearOnKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isClearKey = e.Key == Key.Delete || e.Key == Key.Back;
+            // Combinations such as Ctrl+Delete are left alone.
+            if (this.CanClearDirectory && isClearKey && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                SetDirectory(null);
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Presents the directory browser; if the user selects/creates a directory, returns <see cref="T:Morph.CSContracts.Catalog.CatalogDirectory" /> and the directory path.
